Modal.Handle, which the UI tests use to answer message boxes and edit dialogs, only copes with the exact windows a test predicts. If the action opens one more modal window than there are handlers, nobody closes it and the test run hangs. If a handler throws, for example because an assertion inside it fails, the error escapes from a timer event inside the modal loop and the window stays open. Such failures should end the test quickly, with a message that names the unexpected window or carries the handler's own error. Tests that pass today must pass unchanged.

Today `Modal.Handle` starts a WinForms `Timer` with a 50 ms interval and then runs the action. The action usually calls `ShowDialog` somewhere, so it blocks in a nested message loop. On each tick the timer looks for the last visible modal form it has not handled yet and passes it to the next queued handler. That handler answers the window, for example through `Modal.Answer`, which records the text and sets `DialogResult`. After the action returns, the only check is that the queue is empty.

The weak spot is the early return `if (form == null || queue.Count == 0) return;`. Say a modal form is open and no handler is left. The tick simply ignores it, the nested loop keeps waiting, `action()` never returns, and the test blocks for good. This happens exactly when the code under test does something the test did not expect, such as an extra confirmation or an error message after the dialog closes. In other words, it happens when the test should fail, not hang. Take `Modal.Handle(() => Click(form, "btnEdit"), Modal.Answer(texts))`. If the edit button shows a warning and then a second message box, the first is answered, the queue is empty, and the second sits open forever.

The second gap is a handler that throws. Handlers such as the edit dialog handlers in the module and role tests fill in fields and may assert on what they find. An exception in the lambda leaves the timer's `Tick` event while a modal loop is running. WinForms probably sends it to its thread exception handling, which may show its own dialog, and the form the handler was working on stays open. Either way the test never gets the assertion message it was written to produce.

Any fix must keep the timer-driven design. The handlers have to run while the action is still blocked inside `ShowDialog`, and the tick is the only hook that offers. So the change lives inside the tick and in what `Handle` checks once the action has returned. I thought about adding a timeout instead. A timeout would turn the hang into a slow failure with no information about the cause. The tick already knows which window is the extra one, so it can close it at once and say so.

In the new tick, a modal form found while the queue is empty is still added to `handled`. Its description is recorded in a new `unexpected` list, and it is cancelled by setting `DialogResult` to `Cancel`. That is the same way `Answer` closes forms, so the action unwinds normally. The `form == null` early return stays. After the action, `Handle` asserts that `unexpected` is empty and joins the recorded descriptions into the message. Only then does it run the existing assertion with the existing text "expected modal windows did not open". In the example above, the second message box is now cancelled, `btnEdit`'s handler returns, and the test fails with "unexpected modal windows opened: " followed by the form's type name and its message in quotes.

For the description I use the same text `Answer` records: the private `msgbox_text` field when the form has one, otherwise `Text`. Both places should use this logic, so I move it into a small private `TextOf` helper and have `Answer` call it. `Answer` still adds exactly the same string to `texts` and sets the same result, so the callers that read `texts` see no difference. I put the form's type name in front of the text in the unexpected list, because a bare caption such as an empty edit dialog title would say little.

For a throwing handler, the tick catches the exception and keeps it as an `ExceptionDispatchInfo`. This needs `System.Runtime.ExceptionServices` imported. The tick then cancels the form the handler was given. After the action returns, `Handle` rethrows the exception through `Throw()`. That keeps the original exception type and stack, so an xunit assertion failure inside a handler is reported as that assertion and not wrapped. Only the first failure is kept. Once something has failed, any further modal windows are cancelled without being recorded or handed on, because the first error is the one that explains the rest. The rethrow comes before the two assertions, since a non-empty queue or extra windows after a failed handler are consequences, not causes.

Nesting needs care. A handler may click a button on the dialog it was given, which opens a message box synchronously. The next tick then runs inside that nested loop and hands the message box to the next handler, as it does today. If that inner handler throws, the outer handler is still running when control returns to it. That is why the failure is stored only when none is stored yet, and why cancelling checks `Visible` and `IsDisposed` first: the form may already be closed by the time the tick or the catch reaches it.

If the action itself throws, its exception still leaves `Handle` through the `finally`, unchanged, and a stored handler failure is not reported. I accept that. Catching around the action would change what callers see in the plain case. Also, an action that throws after all its dialogs were answered is a different failure from the one this change is about.

Behaviour for passing tests stays the same. In a passing test every modal gets a handler, none throws and the queue empties, so the tick takes the same path as before and both new checks are empty. The uses in the startup, user, role, dictionary and module tests keep their signatures and results. Closing forms with `Cancel` only affects windows that used to hang the run. The class comment and the `Handle` summary get a sentence each so they describe the cancelling.

Three cases should pin this down. First, an action that opens two message boxes with one `Answer` must fail quickly with the unexpected-window message naming the second box. Second, a handler that calls `Assert.True(false, ...)` must surface that assertion's message, not hang. Third, an existing happy path such as the reset-password flow must still pass and record the same texts.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Ping.EntityFramework.BaseHost;
 using Ping.EntityFramework.BaseSystem.Core.IService;
@@ -61,27 +62,53 @@
     }
 
     /// <summary>
-    /// Answers the modal windows (message boxes, edit dialogs) that an action opens, as a user would.
+    /// Answers the modal windows (message boxes, edit dialogs) that an action opens, as a user would,
+    /// and cancels any it was not told to expect, so that a test fails rather than hangs.
     /// </summary>
     public static class Modal
     {
-        /// <summary>Runs action; each modal form it opens is handed to the next handler in turn.</summary>
+        /// <summary>
+        /// Runs action; each modal form it opens is handed to the next handler in turn. A modal form that
+        /// opens when no handler is left, or after a handler has thrown, is cancelled so the action can
+        /// return; the test then fails with the handler's own error or the list of unexpected windows.
+        /// </summary>
         public static void Handle(Action action, params Action<Form>[] handlers)
         {
             var queue = new Queue<Action<Form>>(handlers);
             var handled = new HashSet<Form>();
+            var unexpected = new List<string>();
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !handled.Contains(f));
-                if (form == null || queue.Count == 0) return;
+                if (form == null) return;
                 handled.Add(form);
-                queue.Dequeue()(form);
+                if (failure == null && queue.Count > 0)
+                {
+                    try { queue.Dequeue()(form); }
+                    catch (Exception ex)
+                    {
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                        Cancel(form);
+                    }
+                    return;
+                }
+                if (failure == null) unexpected.Add(form.GetType().Name + " \"" + TextOf(form) + "\"");
+                Cancel(form);
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) failure.Throw();
+            Assert.True(unexpected.Count == 0, "unexpected modal windows opened: " + string.Join(", ", unexpected));
             Assert.True(queue.Count == 0, "expected modal windows did not open");
+        }
+
+        /// <summary>Closes a modal form that is still open, as its Cancel button would.</summary>
+        static void Cancel(Form form)
+        {
+            if (!form.IsDisposed && form.Visible) form.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>A handler that answers a message box and records its text.</summary>
@@ -89,10 +116,16 @@
         {
             return form =>
             {
-                var field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                texts.Add(field == null ? form.Text : (string)field.GetValue(form));
+                texts.Add(TextOf(form));
                 form.DialogResult = result;
             };
         }
+
+        /// <summary>The text a modal form shows: a message box's message, or else its caption.</summary>
+        static string TextOf(Form form)
+        {
+            var field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return field == null ? form.Text : (string)field.GetValue(form);
+        }
     }
 }
